A ledger transaction holds its debit and credit totals separately from its lines, and nothing relates the two. Anyone who builds or edits the lines has to add them up by hand to fill in the totals, and has to work out separately whether the entry balances. Let a transaction bring its stored totals into agreement with its current lines when asked, and report by how much its debits and credits differ, with the sign showing which side is larger. Stored totals must otherwise stay exactly as they were set, and unbalanced transactions must remain allowed.

TotalCredits and TotalDebits are plain auto-properties, and TransactionLines is a list sitting beside them with no connection. The header comment says so outright: the totals are stored values, and nothing sums them from the lines or checks that they balance. For a general ledger entry those are the two basic questions, so every piece of code that assembles one has to answer them with its own loop. The debit and credit amounts live on TransactionLine, so this class already has everything needed to do the sums once.

The obvious alternative is to turn the two totals into computed properties. I reject that because both have setters today, and code that loads a saved transaction probably assigns them from a stored record. Computing them would either drop the setter or silently ignore what was assigned, and it would hide a stored total that disagrees with its lines, which is something a ledger user may want to see. So the totals stay as they are, and SetTotalsFromLines overwrites them only when a caller asks.

For the balance question I prefer an amount to a yes or no. GetOutOfBalanceAmount returns debits less credits across the lines, so zero means balanced, a positive result means the debits are larger and a negative one means the credits are. A caller who only wants a flag compares with zero, and one who wants to tell the user what is missing already has the figure. It reads the lines and not the stored totals, because stale totals can agree with each other while the lines do not.

Take a transaction with one line debiting 150.00 and two lines crediting 100.00 and 40.00, with totals never assigned. Today TotalDebits and TotalCredits both read 0, which looks balanced, and nothing on the object says otherwise. With the new members, GetOutOfBalanceAmount gives 10.00 while the totals still read 0. After SetTotalsFromLines they read 150.00 and 140.00, and the out of balance amount is still 10.00, since that call neither repairs nor rejects anything.

A single line can carry both a debit and a credit, and the existing comment on DebitAmount accepts that. I keep accepting it. A line with 30.00 debit and 5.00 credit adds 30.00 to one total and 5.00 to the other, so neither side is netted away, while GetNetAmount on that line gives 25.00. The balance figure is the sum of those net amounts, so it always equals the difference between the two totals that SetTotalsFromLines would write. Decimal arithmetic keeps cents exact, so comparing with zero needs no tolerance.

I make the new members methods and not get-only properties on purpose. If these objects go through a serializer or a property-based data binding anywhere, which still has to be checked, extra public properties could turn up as extra fields in the output. Methods avoid that, and they also make it plain that a loop runs on each call. Plain foreach loops are enough, so no further using directive is needed.

An empty list gives an out of balance amount of 0, and SetTotalsFromLines then writes 0 to both totals, discarding whatever was there. That follows from what the method promises, but it means a caller who loads only the header should not call it. TransactionLines starts as a new, empty list, so a fresh transaction works without any setup. The header comment becomes false in part and has to be reworded, and the totals deserve a comment of their own saying that they do not follow the lines.

Tests should pin down the 150.00 against 140.00 case, including that asking for the difference leaves the stored totals alone. They should also cover a negative result when credits are larger, the line carrying both amounts, and the empty list. One more is worth having: change a line's amount after setting the totals, and confirm that the totals keep their old values until SetTotalsFromLines is called again.

@@ -1,8 +1,9 @@
 /*
  * Models a general ledger transaction: a header with payee, address, period and status details,
  * and a list of TransactionLine objects carrying the account, subaccount and debit or credit
- * amounts. TotalCredits and TotalDebits are stored values; nothing here sums them from the lines
- * or checks that they balance.
+ * amounts. TotalCredits and TotalDebits are stored values that do not follow the lines; they are
+ * summed from the lines only when SetTotalsFromLines is called. GetOutOfBalanceAmount tells by
+ * how much the lines fail to balance, but nothing here requires that they do.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,10 @@
         public decimal VoidedTransactionRecord { get; set; }
         public int PostingYear { get; set; }
         public decimal Amount1099 { get; set; }
+        /// <summary>
+        /// TotalCredits and TotalDebits keep whatever was last assigned; changing the lines does
+        /// not change them. Call SetTotalsFromLines to bring both up to date.
+        /// </summary>
         public decimal TotalCredits { get; set; }
         public decimal TotalDebits { get; set; }
         public string JobCostGrid { get; set; }
@@ -45,6 +50,36 @@
         /// Created with each instance, so a new transaction has an empty, non-null line list.
         /// </summary>
         public List<TransactionLine> TransactionLines = new List<TransactionLine>();
+
+        /// <summary>
+        /// Replaces TotalDebits and TotalCredits with the sums of the current lines.
+        /// </summary>
+        public void SetTotalsFromLines()
+        {
+            decimal debits = 0;
+            decimal credits = 0;
+            foreach (TransactionLine line in TransactionLines)
+            {
+                debits += line.DebitAmount;
+                credits += line.CreditAmount;
+            }
+            TotalDebits = debits;
+            TotalCredits = credits;
+        }
+
+        /// <summary>
+        /// Debits less credits over the current lines: zero when they balance, positive when the
+        /// debits are larger. The stored totals are neither read nor changed.
+        /// </summary>
+        public decimal GetOutOfBalanceAmount()
+        {
+            decimal difference = 0;
+            foreach (TransactionLine line in TransactionLines)
+            {
+                difference += line.GetNetAmount();
+            }
+            return difference;
+        }
 
         /// <summary>
         /// TransactionLine is a class, not a struct like the invoice lines, so a line taken from
@@ -64,6 +99,14 @@
             public decimal DebitAmount { get; set; }
             public decimal CreditAmount { get; set; }
             public string UserDefined1 { get; set; }
+
+            /// <summary>
+            /// Debit less credit for this line; negative when the credit is larger.
+            /// </summary>
+            public decimal GetNetAmount()
+            {
+                return DebitAmount - CreditAmount;
+            }
         }
     }
 }
